Every crate spin draws uniformly from all of the scene's items, so a player who already owns most of a crate keeps paying keys for duplicates. The scene should offer an opt-in setting that makes a spin prefer items not yet in the inventory. Once everything is owned, any item may come up again. When the setting is off, the draw must behave exactly as it does today.

Today decideItem sets itemNumber with Random.Range(0, spriteListAviator2.Count) and nothing else. That one index drives three things: the strip offset of itemNumber * 75, the sprite and label that itemPicked shows later, and the sprite name appended to the "inventory" string array. The inventory is read only after the draw, so the draw has no idea what the player owns. Duplicates are as likely as new items, and they become almost certain as the inventory fills. The key is spent in spin before any of this happens, so each duplicate is a wasted key.

The fix is a public bool on the component that is false by default. The scene is built with AddComponent<controller>() and the fields are set afterwards, so a default of false means existing scenes draw exactly as they do now. I keep that path as the same single Random.Range call so it cannot drift. When the flag is on, the draw builds a list of indexes whose sprite name is not in the saved inventory and picks uniformly from it. The comparison uses the full sprite name, because decideItem stores spriteListAviator2[itemNumber].name and not the cut label. Comparing against spriteStringList would wrongly mix up two items that share the text before '-'.

I put the choice in its own small method that decideItem calls in place of the Random.Range line. The rest of decideItem stays as it is: the offset, spriteImage, spriteString and the save that appends to the inventory, which it still reads itself. I considered hoisting the inventory read above the draw so it happens only once. I rejected that because it would change the order of decideItem's body for no gain, and reading the preference twice per spin costs nothing.

The important edge case is an inventory that already holds every item in the crate. The candidate list is then empty, and Random.Range(0, 0) would return 0, which is out of range for an empty list. So an empty list falls back to the full uniform draw, and a paid spin always yields a prize. Names in the inventory that belong to other crates never match this scene's sprites and are simply ignored. Duplicates in the inventory do no harm. A test should pin down three things: the flag-off path returns any index in range, the flag-on path never returns an owned index while an unowned one exists, and a fully owned crate still returns a valid index.

For example, take a crate of ten sprites where the inventory already holds the names of indexes 0 to 8. Today the draw returns any of 0 to 9, so nine times in ten the player gets a duplicate. With the flag on, the only candidate is 9, so itemNumber is 9, the strip moves by 675, and that sprite's name is appended. On the next spin all ten are owned, the candidate list is empty, and the draw again spans 0 to 9.

@@ -26,6 +26,7 @@
 	public Sprite spriteImage; // item image
 	public string spriteString; // item string
 	public int itemNumber; // for choosing random item
+	public bool skipOwnedItems; // when true, items already in the inventory are not picked while others remain
 	
 	public int keyCount;
 	public Text keyText;
@@ -105,8 +106,27 @@
 		SceneManager.LoadScene("pubg");
 	}
 	
+	private int pickItemNumber(){
+		if(!skipOwnedItems){
+			return Random.Range(0, spriteListAviator2.Count);
+		}
+		// Compared by full sprite name, the same form decideItem saves to the inventory.
+		List<string> owned = PlayerPrefsX.GetStringArray("inventory").ToList();
+		List<int> candidates = new List<int>();
+		for(int i=0;i<spriteListAviator2.Count;i++){
+			if(!owned.Contains(spriteListAviator2[i].name)){
+				candidates.Add(i);
+			}
+		}
+		// Once everything is owned any item may come again, so a paid spin still gives a prize.
+		if(candidates.Count == 0){
+			return Random.Range(0, spriteListAviator2.Count);
+		}
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+	
 	private void decideItem(){
-		itemNumber = Random.Range(0, spriteListAviator2.Count);
+		itemNumber = pickItemNumber();
 		// The offset is 75 per item, so item 4 passes 300.
 		transform.parent.gameObject.GetComponent<translatePanel>().translateItemPanel(itemNumber * 75);
 		spriteImage = spriteListAviator2[itemNumber];
